RunSync takes a time limit in milliseconds, but the limit does not bound how long a call can last. A program that hangs while holding its output open blocks the caller forever, and one that closes its output but keeps running fails with an unrelated error about the exit code.

A program still running when its limit passes should be stopped, and the caller should get a TimeoutException. If the program exits in time, its exit code should come back even when something else still holds its output open. A limit of zero should go on meaning no limit, and should be documented.

RunSync accepts timeoutPeriod and rejects negative values, so it looks as if a call is bounded. It is not. After starting the process, the method begins an asynchronous read of standard error, then calls ReadToEnd on standard output, and only after both reads finish does it reach WaitForExit(timeoutPeriod). ReadToEnd returns when the stream closes, which normally happens when the process exits. The limit therefore starts counting when there is usually nothing left to wait for.

There is a second gap on the same line: the boolean that WaitForExit returns is thrown away. If the process has closed its streams but is still alive when the wait ends, the code goes straight on to p.ExitCode, and that property throws InvalidOperationException for a running process. The caller gets an error about an exit code when the real event is that time ran out.

Take a limit of 120000 and a program that stops making progress with its output open. Under the present lines ReadToEnd never returns and the calling thread is lost. Under the new lines the wait gives up after about 120 seconds, the process is asked to stop, and a TimeoutException says that the process did not exit within 120000 milliseconds. Now take a limit of 5000 and a program that closes both streams at once and then works for ten seconds. Today that ends in InvalidOperationException after five seconds; afterwards it is a TimeoutException at the same moment.

The order has to be turned round: start both reads in the background, then wait for the process on the calling thread. Merely moving WaitForExit above the present ReadToEnd would be wrong, because a chatty program could fill the standard output pipe and block, and would then look like a timeout. Standard error is already read with ReadToEndAsync, so treating standard output the same way fits the method and keeps both pipes drained while the clock runs.

Waiting for the process first raises a new question, because a child process can inherit the streams and keep them open after its parent has exited. An unbounded wait for the reads at that point would bring the original hang back. I use one Stopwatch for the whole call and give the reads only whatever time the process left over. If they are still unfinished then, I return the exit code anyway, since the program did finish in time and the exit code is what the method promises. The text for a stream that never closed becomes a short remark saying it was not read.

That has a small cost. A program that exits in the last few milliseconds may have its output replaced by that remark even though the text was about to arrive. According to the header comment, output is only used for logging a non-zero exit, so the returned value is not affected. I prefer that to a grace period on top of the limit, which would need its own number and its own explanation.

Zero needs care. The present comment says it makes the wait return at once, which is true of WaitForExit, yet the reads before it still run to the end, so a call with zero in practice runs an ordinary program to completion. If I passed zero straight to the reordered wait, practically every such call would time out immediately. I therefore map zero to Timeout.Infinite for both waits. Zero stays valid, the range check and its message stay as they are, and the comment is corrected. It even helps a little: a program that closes its output slightly before exiting no longer trips over ExitCode.

Stopping the process can itself fail. Kill throws InvalidOperationException if the process exits between the wait and the call, and there is nothing left to do in that case. It throws Win32Exception if the system refuses, for example for lack of rights. Neither should hide the timeout from the caller, so the first is swallowed and the second is logged before the TimeoutException goes out. I still report a timeout when the process slips out in that narrow gap, because the limit had passed.

I call the plain Kill, which ends only the started process and not its children, and I do not wait for it to disappear, since that would be another wait in need of a bound. The exception is thrown inside the existing try, so the catch block logs it with the command and rethrows it with no further work.

This does change things for a real caller. The program runs msiexec.exe with a limit of 120000, and an installation that takes longer than two minutes succeeds today because the limit has no grip. It will now end in a TimeoutException. That is what the argument asks for, but whether two minutes is generous enough should be checked, as should what is left behind, because the installer service probably carries on some work outside the process we stop.

The reads should keep their present failure behaviour as well. Task.WaitAll would wrap a failed read in an AggregateException, whereas Task.WaitAny over the combined task only reports completion. Taking each result through GetAwaiter().GetResult() then raises the original exception, as the standard error read does now. Checking each task separately also means that one finished stream is still used when the other is stuck.

Tests should pin down a sleeping program with a short limit, expecting a TimeoutException promptly and the process gone soon afterwards; a program that writes far more than a pipe holds to both streams and exits in time with its own code; a limit of zero with a program that runs for a second or two; and a parent that exits with 3 while its child holds the streams, expecting 3 once the limit is reached.

@@ -1,15 +1,19 @@
 /*
  * Runs an external program to completion and returns its exit code, logging through the common
  * framework log. The arguments are checked first, and each bad one is logged and thrown. The
- * process then runs hidden with both output streams redirected, and both streams are read fully
- * before the wait. Output is logged only for a non-zero exit, and any exception raised while
- * starting or running the process is logged and rethrown.
+ * process then runs hidden with both output streams redirected, and both streams are read while
+ * it runs. A process that outlives its time limit is stopped and reported as a TimeoutException.
+ * Output is logged only for a non-zero exit, and any exception raised while starting or running
+ * the process is logged and rethrown.
  */
 using Torritix.CommonFramework.Logging;
 using System;
 using System.Diagnostics;
 using CfsLog = Torritix.CommonFramework.Logging.Log;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.Command.vProOutOfBand.RemoteProvisioning.API
 {
@@ -24,9 +28,16 @@
         /// <param name="args">
         /// The arguments to the command specified as a string
         /// </param>
+        /// <param name="timeoutPeriod">
+        /// The time the command may take in milliseconds, or zero for no limit
+        /// </param>
         /// <returns>
         /// Return the exit code of the command.
         /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The command was still running when the time limit passed. An attempt is made to stop it
+        /// before this is thrown.
+        /// </exception>
         internal static int RunSync(string cmd, string args, int timeoutPeriod)
         {
             if (String.IsNullOrWhiteSpace(cmd))
@@ -45,8 +56,7 @@
                 throw new ArgumentException(LogMessage, "args");
             }
 
-            // Zero is allowed and makes the wait below return at once; the value is in
-            // milliseconds.
+            // Zero is allowed and means that there is no limit; the value is in milliseconds.
             if (timeoutPeriod < 0)
             {
                 string LogMessage = "The \"timeoutPeriod\" argument value is out of range. " +
@@ -77,14 +87,28 @@
                     p.StartInfo = psi;
                     p.Start();
 
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    // Both streams are read in the background, so neither pipe can fill up and
+                    // block the process while this thread waits for it to exit.
+                    var stdOutTask = p.StandardOutput.ReadToEndAsync();
                     var stdErrTask = p.StandardError.ReadToEndAsync();
-                    // ReadToEnd returns only when the process closes its output, usually when it
-                    // exits, so the timeout limits only the wait that follows.
-                    string stdOut = p.StandardOutput.ReadToEnd();
-                    // Standard error is read at the same time as standard output, so neither pipe
-                    // can fill up and block the process.
-                    string stdErr = stdErrTask.GetAwaiter().GetResult();
-                    p.WaitForExit(timeoutPeriod);
+
+                    if (!p.WaitForExit(RemainingTime(timeoutPeriod, elapsed)))
+                    {
+                        StopProcess(p);
+                        throw new TimeoutException(String.Format(
+                            "The process did not exit within {0} milliseconds.", timeoutPeriod));
+                    }
+
+                    // A child process can keep the streams open after the process itself has
+                    // exited, so the reads get only the time that is left. WaitAny does not throw
+                    // for a failed read; GetResult below raises the original exception instead.
+                    Task.WaitAny(new Task[] { Task.WhenAll(stdOutTask, stdErrTask) },
+                        RemainingTime(timeoutPeriod, elapsed));
+                    const string notRead = "(not read: the stream was still open when the time ran out)";
+                    string stdOut = stdOutTask.IsCompleted ? stdOutTask.GetAwaiter().GetResult() : notRead;
+                    string stdErr = stdErrTask.IsCompleted ? stdErrTask.GetAwaiter().GetResult() : notRead;
 
                     if (p.ExitCode != 0)
                     {
@@ -112,5 +136,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get the milliseconds left of a time limit, where a limit of zero never runs out
+        /// </summary>
+        private static int RemainingTime(int timeoutPeriod, Stopwatch elapsed)
+        {
+            return timeoutPeriod == 0
+                ? Timeout.Infinite
+                : (int)Math.Max(0L, timeoutPeriod - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Stop a process that has outlived its time limit
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself just after the wait gave up.
+            }
+            catch (Win32Exception err)
+            {
+                // The system can refuse to stop the process. The caller still has to learn of the
+                // timeout, so the refusal is only logged.
+                CfsLog.Write(LogLevelEnum.Req, err, "RPU-SP01");
+            }
+        }
     }
 }
